Callers that fill in the transaction viewer criteria have no single answer to whether anything was entered to look up. Each must inspect the number and the source itself, and may treat a blank source as input or zero as no number. The criteria should report this themselves, as a read-only fact, and offer one step back to the unfilled state, so every viewer screen behaves alike.

The criteria object is a plain carrier at present. The Source setter assigns whatever it receives to _Source, so null, an empty string, a run of spaces and a real source are all accepted alike. A freshly created object has a null TransactionNumber, which an existing test pins down. Nothing on the object says whether the two inputs together amount to something worth looking up, so that judgement falls to each caller, and so does setting both inputs back when a screen starts over.

The judgement is easy to get wrong in two ways. If Source is set to two spaces and no number is given, a caller testing Source against null concludes that there is input, although nothing useful was typed. If TransactionNumber is 0, a caller testing for a value above zero concludes that there is none, although the nullable type keeps zero distinct from absent. With the new HasCriteria property the first case reads false and the second reads true, because it relies on HasValue for the number and on string.IsNullOrWhiteSpace for the source. Either input alone is enough, since both are optional.

I considered trimming the source or turning blanks into null in the setter, which would make a null test sufficient. That would change what callers read back after assigning a value, and the setter currently stores it untouched. Deriving the answer on read leaves the stored text alone: two spaces still come back as two spaces, and only the new property regards them as blank. For the same reason I keep no separate flag in a field, as it could drift from the inputs. The property follows the shape of HasCdrUse, with an empty setter, so assigning to it has no effect. It also carries the TransientComponent attribute like its neighbours. That attribute probably makes the property known to the component framework, so it still has to be checked that nothing there depends on a fixed set of properties.

For starting over, ClearCriteria puts both inputs back to null, the same state in which a new object reports no criteria. It touches only the two inputs; the licence flags are computed by asking UserInfo, and there is nothing in them to reset. I prefer a method to letting callers assign false to HasCriteria, because a setter with that side effect would surprise anyone used to the other flags, whose setters ignore the value.

A test should create the component and expect HasCriteria to be false, then true for a number of 0 with no source, true for a real source with no number, and false for a source of only spaces. It should also check that the spaces are read back unchanged, that assigning true to HasCriteria on an empty object leaves it false, and that after ClearCriteria both inputs are null and HasCriteria is false again.

@@ -59,6 +59,21 @@
         }
 #line hidden
         /// <summary>
+        /// True when a transaction number was given, zero included, or when the source holds more
+        /// than white space. Derived from the two inputs on every read.
+        /// </summary>
+        [TransientComponent(typeof(bool), "HasCriteria")]
+        public bool HasCriteria
+        {
+            get
+            {
+                return _TransactionNumber.HasValue || !string.IsNullOrWhiteSpace(_Source);
+            }
+            // Assignments are ignored; only the two inputs decide the value.
+            set { }
+        }
+#line hidden
+        /// <summary>
         /// Computed anew on every read from the named server license check, so the value follows
         /// the license state at that moment and is never cached in a field.
         /// </summary>
@@ -172,6 +187,18 @@
             set { }
         }
         #endregion
+
+        #region "Public Methods"
+        /// <summary>
+        /// Returns the transaction number and the source to null, the state of a new instance, so
+        /// that HasCriteria reads false again.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            _TransactionNumber = null;
+            _Source = null;
+        }
+        #endregion
     }
 
 }
